When the user's groups cannot be fetched, the conversations screen either fails with an unhandled error while still marked as loading, or shows no groups, as if the user had none. Someone with a bad connection cannot tell the difference. The user should be told that the groups could not be loaded and be able to try again, with loading ended and the one-to-one chats still usable.

OnAppearing is async void and awaits SessionManager.Instance.UserChatGroups with nothing around it. If that call throws, the exception has no caller to go to: the page calls OnAppearing as a plain statement, so it surfaces as an unhandled exception, which can take the app down. IsLoading has just been set to true, and the exception skips whatever would set it back. The quieter failure is a null response: the foreach falls back to an empty List<GroupData>, so a failed fetch looks exactly like a user without groups.

I want both failures to end in the same place, so I move the fetch into its own method, LoadGroups, which returns the groups to loop over. A throw is caught and written to the debug output, a null response falls through, and both reach an alert offering Retry or Cancel. Wrapping all of OnAppearing in a try would be shorter, but a retry would then repeat the loop as well, and that loop calls ListenChannel per group, so a late failure could register listeners twice. With only the fetch inside the retry, the loop starts once, with a final answer. Setting IsLoading in the same method, with the reset in a finally, means the indicator is off while the alert waits and on again for the next attempt.

Take a call that throws because there is no connection. Today the exception leaves OnAppearing with IsLoading still true. With the change IsLoading becomes false and the alert appears; Cancel yields an empty list and the loop runs zero times, while Retry calls the service again. Now take a response that is present but whose GruposChat is null. Today that gives an empty list, and it still does, without an alert, because an answer did arrive. Only a null response changes meaning, from no groups to not loaded. I read null as a failure since there is no answer to interpret, but it should be checked that the service never returns it for a user who simply has no groups. The other two tuple parts are discarded today, and I leave them so rather than guess at their content.

The user may leave while the call is pending, and an alert about groups would then pop up over some other page. OnAppearing adds the ListenConversations handle to _listening before the fetch, and leaving the page probably empties that list, so I ask only while it holds something. The one-to-one listener is registered before any of this and does not depend on the result, so those chats keep arriving whatever the user answers.

Tests should pin down four cases: a throwing fetch and a null response each lead to the question and leave IsLoading false; Retry followed by a good answer shows the groups, with one channel listener each; a response without groups asks nothing; and a failure after leaving the page stays silent. The alert goes through Application.Current.MainPage, so a test needs a page in place there. The wording is in English, and it is worth checking that this fits the language of the other screens.

@@ -55,9 +55,7 @@
             base.OnAppearing();
             List.Clear();
             _listening.Add(Chat.ListenConversations(AppMobileSettings.UserID, c => Device.BeginInvokeOnMainThread(() => Show(c))));
-            IsLoading = true;
-            var (_, response, _) = await SessionManager.Instance.UserChatGroups(AppMobileSettings.UserEmail);
-            foreach (var group in response?.Data?.GruposChat ?? new List<GroupData>())
+            foreach (var group in await LoadGroups())
             {
                 Show(new UserConversation { Id = group.Id.ToString(), Nombre = group.Nombre, IsChannel = true });
                 _listening.Add(Chat.ListenChannel(group.Id.ToString(), c => Device.BeginInvokeOnMainThread(() =>
@@ -69,7 +67,36 @@
                     Show(c);
                 })));
             }
-            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Fetches the user's groups. When that fails the user is told and can try again; without another try
+        /// there are no groups to show.
+        /// </summary>
+        async Task<IEnumerable<GroupData>> LoadGroups()
+        {
+            do
+            {
+                IsLoading = true;
+                try
+                {
+                    var (_, response, _) = await SessionManager.Instance.UserChatGroups(AppMobileSettings.UserEmail);
+                    if (response != null)
+                        return response.Data?.GruposChat ?? new List<GroupData>();
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
+            }
+            // Nothing is listened to once the page is left: then there is nobody to ask.
+            while (_listening.Count > 0 && await Application.Current.MainPage.DisplayAlert("Groups not loaded",
+                "Your groups could not be loaded. Check your connection and try again.", "Retry", "Cancel"));
+            return new List<GroupData>();
         }
 
         public override void OnDisappearing()
